Reading a Danish payment file accepts records in any order. A payment outside a section, a payment slip payment inside an automated payments section, or an end record with no matching start all come through as ordinary records, and a file cut off before its delivery end record simply stops. Since these files say who has paid, a truncated or scrambled one must not pass as complete. Reading should fail when a record appears where it cannot belong, or when input ends inside a delivery. Well-formed files, several deliveries in a row and empty input must read as they do now.

Each non-blank line is turned into a record on its own. The loop in GetEnumerator builds a DanishPaymentFileRecord, passes it to ReadLine and yields what comes back. ReadLine looks at the record type, and for types 12 and 42 at the section number or transaction code, and picks a wrapper. Nothing remembers what came before, so the choice is right for the line but says nothing about whether the line makes sense where it stands.

The record types themselves describe a nesting: type 2 starts a delivery and 992 ends it, type 12 starts a section and 92 ends it, and type 42 is a payment. The class names also tie payments to sections, with AutomatedPaymentCompletedRecord beside the 211 section and PaymentSlipPaymentCompletedRecord beside the 215 section. I am inferring the pairing of 236 with 211 and 297 with 215 from those names, and it is worth checking against the format description, but I see no other sensible reading.

The worst case is truncation. Take a file with a type 2 line, a type 12 line with section number 211, one type 42 line with code 236, and then nothing because the transfer broke. Today the loop yields three records, gets null from the reader and finishes normally, so a consumer cannot tell this from a complete delivery unless it looks for the missing end records itself. With the change the same three records are yielded, and then enumeration throws with the text "The input ended before the delivery end record".

The second case is a misplaced payment. Given a type 2 line, a type 12 line with 211 and a type 42 line with code 297, the present switch returns a PaymentSlipPaymentCompletedRecord as its third record. Under the new lines ExpectSection compares the wanted PaymentSlip with the open AutomatedPayments and throws "PaymentSlip payment found while the open section is AutomatedPayments". Because this happens inside ReadLine, it is reported with the raw line like any other failure there.

What is needed is a small amount of state: whether a delivery is open, and which kind of section is open, if any. I keep that in two fields rather than in locals of GetEnumerator. The reader belongs to the instance and is consumed as it goes, so someone who takes the first record and then enumerates again continues in the middle of the delivery. With locals, that second pass would start with nothing open and reject a perfectly good section start. With fields, the position follows the reader.

I could put all the checks in one method called before the switch, but that would change which error wins. A payment with code 237 outside any section gives the NotSupportedException for rejected payments as its cause today, and an unknown section number gives its own message. Putting each check in the branch that actually returns a record leaves those causes as they are, and only lines that used to succeed can meet a new failure. It also keeps the rule next to the wrapper it concerns.

Checking the order in the consumer is the other possibility. DanishPaymentFile creates this iterator from a reader and is probably where records are assembled, so it may already notice some of these cases; that still has to be checked. Even so, the iterator knows both the record type and the moment the reader runs dry, and a check here serves every consumer. The constructor keeps its single reader parameter, so that call compiles unchanged.

The rules stay deliberately modest. A delivery start is allowed whenever no delivery is open, so several deliveries one after another in one input still read. Sections may repeat, and an empty section is fine. Input with no records, or only blank lines, never opens a delivery, so the check after the loop stays quiet and the sequence is empty as before. I do not compare the section number on a type 92 line with the start, because nothing here establishes what that span holds for end records.

The truncation check comes after the loop, which has a consequence worth stating. The sequence is lazy, so the payments before the cut have already been handed over when the failure arrives. A consumer that acts on each record at once will have acted on them, and one that collects first will be stopped in time. Reading everything up front would avoid that but would give up laziness, which is not worth it here. A consumer that stops enumerating early never reaches the check at all, and that is right, since it has not asked for the rest.

Since the state stays open after a truncation error, enumerating again hits the end of input and fails again rather than giving an empty sequence. A misplaced payment leaves the state untouched, because ExpectSection only compares. For exception types I follow the plain Exception that the format code check already throws, so consumers meet no new type to catch.

Tests should pin down a complete delivery with both section kinds, two deliveries in a row, and empty input, all read without error. Then come the failures: a payment before any section, a 297 payment in a 211 section, a section start inside an open section, a 992 line while a section is open, and input that ends without 992, where the earlier records must still arrive first. One more test should take the first record, enumerate again and expect the rest of a valid delivery to read, as that is what the fields are for.

@@ -3,6 +3,9 @@
  * DanishPaymentFileRecord, and ReadLine picks a wrapper class from its record type and, for types
  * 12 and 42, from the 14–17 span. Nothing is read until enumeration, and the reader is consumed as
  * it goes, so a second enumeration continues from the reader's current position.
+ *
+ * The order of the records is checked along the way: sections must lie inside a delivery, payments
+ * inside a section of their own kind, and the input may not end while a delivery is open.
  */
 using Galsarix.Ics.FileFormats.DanskBetalingsservice.Records;
 using System;
@@ -14,7 +17,14 @@
 {
     class DanishPaymentFileIterator : System.Collections.Generic.IEnumerable<IDanishPaymentFileRecord>
     {
+        private enum SectionKind { None, AutomatedPayments, PaymentSlip }
+
         private readonly TextReader _reader;
+
+        // What is open at the reader's current position. Kept with the reader rather than with an
+        // enumeration, so a second enumeration can continue in the middle of a delivery.
+        private bool _deliveryOpen;
+        private SectionKind _openSection = SectionKind.None;
 
         public DanishPaymentFileIterator(TextReader reader)
         {
@@ -37,6 +47,39 @@
                 yield return ReadLine(rec);
             }
 
+            // An open section implies an open delivery, so this covers input cut off in either.
+            if (_deliveryOpen) throw new Exception("The input ended before the delivery end record");
+        }
+
+        private void StartDelivery()
+        {
+            if (_deliveryOpen) throw new Exception("Delivery start found before the previous delivery has ended");
+            _deliveryOpen = true;
+        }
+
+        private void EndDelivery()
+        {
+            if (!_deliveryOpen) throw new Exception("Delivery end found without a delivery start");
+            if (_openSection != SectionKind.None) throw new Exception("Delivery end found before the " + _openSection + " section has ended");
+            _deliveryOpen = false;
+        }
+
+        private void StartSection(SectionKind section)
+        {
+            if (!_deliveryOpen) throw new Exception("Section start found outside a delivery");
+            if (_openSection != SectionKind.None) throw new Exception("Section start found before the " + _openSection + " section has ended");
+            _openSection = section;
+        }
+
+        private void EndSection()
+        {
+            if (_openSection == SectionKind.None) throw new Exception("Section end found without a section start");
+            _openSection = SectionKind.None;
+        }
+
+        private void ExpectSection(SectionKind section)
+        {
+            if (_openSection != section) throw new Exception(section + " payment found while the open section is " + _openSection);
         }
 
         private IDanishPaymentFileRecord ReadLine(DanishPaymentFileRecord rec)
@@ -48,15 +91,15 @@
                 if (rec.FormatCode != "BS") throw new Exception("Format code " + rec.FormatCode + " not expected");
                 switch (rec.RecordType)
                 {
-                    case 2: return new DeliveryStartRecord(rec);
+                    case 2: StartDelivery(); return new DeliveryStartRecord(rec);
                     case 12:
                         {
                             // For record type 12 the span is a section number: 211 opens an
                             // automated-payment section and 215 opens a payment-slip section.
                             switch (rec.RecordOrSectionNumber)
                             {
-                                case 211: return new AutomatedPaymentsSectionStartRecord(rec);
-                                case 215: return new PaymentSlipSectionStartRecord(rec);
+                                case 211: StartSection(SectionKind.AutomatedPayments); return new AutomatedPaymentsSectionStartRecord(rec);
+                                case 215: StartSection(SectionKind.PaymentSlip); return new PaymentSlipSectionStartRecord(rec);
                                 default: throw new Exception("Section start number " + rec.RecordOrSectionNumber + " unknown");
                             }
                         }
@@ -68,17 +111,17 @@
                             // NotImplementedException.
                             switch (rec.TransactionCode)
                             {
-                                case 236: return new AutomatedPaymentCompletedRecord(rec);
+                                case 236: ExpectSection(SectionKind.AutomatedPayments); return new AutomatedPaymentCompletedRecord(rec);
                                 case 237: throw new NotSupportedException("Payment rejected is not yet supported");
                                 case 238: throw new NotSupportedException("Payment cancellation is not yet supported");
                                 case 239: throw new NotSupportedException("Payment charged back is not yet supported");
-                                case 297: return new PaymentSlipPaymentCompletedRecord(rec);
+                                case 297: ExpectSection(SectionKind.PaymentSlip); return new PaymentSlipPaymentCompletedRecord(rec);
                                 case 299: throw new NotSupportedException("Payment slip payment charged back is not yet supported");
                                 default: throw new NotImplementedException("Transaction code " + rec.TransactionCode + " not implemented");
                             }
                         }
-                    case 92: return new SectionEndRecord(rec);
-                    case 992: return new DeliveryEndRecord(rec);
+                    case 92: EndSection(); return new SectionEndRecord(rec);
+                    case 992: EndDelivery(); return new DeliveryEndRecord(rec);
                     default: throw new NotSupportedException("Record type " + rec.RecordType + " not supported");
                 }
             }
